When one of the analyzer or code fix tests fails, the failure says too little to act on. A wrong set of errors shows up as bare ids, without the messages, the positions or the source that was checked. A code fix that finds nothing to fix, or offers the wrong number of actions, ends in a generic sequence exception, and an exception thrown inside a fixer arrives wrapped in an aggregate. Each failure should say which expectation broke and show the relevant diagnostics, actions or source. The cases and what they accept must stay as strict as now.

The tests here check the right things, but they report badly. Errors runs a sample through the two generators and the analyzers, keeps the diagnostics of error severity and reduces them straight away to a sorted array of ids. By the time an assertion sees the result, the message text, the position and everything below error severity are gone. Whoever reads a failure has to run the sample again under a debugger to learn what the analyzer actually said.

The case with GenerateScopeService and GenerateDisposable on a partial Worker, which expects an empty string, shows this. Suppose a regression makes an analyzer report PLAT002 for it. Today the assertion compares "" with "PLAT002" and prints just those two strings. With the new lines the failure begins with "Expected the errors '' but found 'PLAT002'." and goes on with every diagnostic in its full form, with position, severity and message, followed by the source text.

The full list matters most when an expected error is missing. If a rule is lowered to a warning by mistake, the present result is simply an empty id list, which looks the same as an analyzer that never ran. So I keep the unfiltered diagnostics for the report and apply the severity filter only to the ids being compared. What counts as a failure does not move: still error severity, still sorted ids, still joined with a comma and compared exactly. I considered returning the error diagnostics alone, but that would hide the very entry that explains a missing error.

The code fix test has the same weakness in a different shape. It picks the diagnostic with First and a predicate, then calls Single on the actions and Single on the operations. Those calls do enforce the expectations, but when one breaks, the result is an InvalidOperationException about a sequence. It does not say which fixer was involved, what it claims to fix or what was there instead. Two of the three steps even share the same method, so only the stack trace could tell them apart, and they sit on one line.

Take the row for DisposableGeneratorCodeFixProvider with the non-partial Owner class. If the fixer's declared ids and the analyzers' reported ids drift apart, First throws that the sequence contains no matching element. Under the new lines the test names DisposableGeneratorCodeFixProvider, lists the ids from FixableDiagnosticIds, says none of them was reported, and prints what the analyzers did report. The mismatch can then be read off directly. If the fixer instead offers two actions, the failure gives the count 2 and both titles.

Assert.Single would be the smaller step for the two count checks, and it does give a better message than LINQ. It cannot name the provider or show the action titles, though, and it does nothing for the lookup by id. I prefer Assert.True with a message of my own throughout. It takes a condition and a text, so each condition stays as strict as the call it replaces: at least one match for the diagnostic, exactly one action, exactly one ApplyChangesOperation.

The other source of noise is blocking on tasks. RegisterCodeFixesAsync(...).Wait() and the three uses of .Result wrap any exception from the fixer or the workspace in an AggregateException, so the first line of the failure talks about one or more errors instead of the real one. Awaiting these calls lets the original exception through. That means the theory has to return Task and be async, which xUnit supports for theories. Nothing else in the method depends on it being synchronous, and the workspace is still disposed when the method finishes.

The last check of the fix test, Assert.Empty on the errors of the fixed text, becomes the same comparison as in the first theory, with "" as the expected ids. An empty joined string and an empty list of ids mean the same thing here, since every diagnostic has an id. The gain is largest in this place: the source shown is the text the fixer produced, which nobody can read from the test data.

The attribute theory has one confusing path as well. It goes from the compiled sample straight to the attribute's values. If an argument list such as isOptional: true stops matching any constructor, the value lookup probably falls back to defaults or fails somewhere inside, and the mismatch looks like a fault in the lookup. I check first that AttributeConstructor is set, and print the compiler's diagnostics if it is not. Reading values by parameter name needs that constructor, so the rows that pass today should still pass. This is an extra check on the sample, and it loosens nothing.

The messages are built even when the check succeeds, which costs some string work and, in the attribute theory, a request for the compiler diagnostics. For samples of one line I accept that rather than complicate the assertions with deferred text. No new rows are needed, because the expectations are the same ones. What has to be pinned down is that all existing rows pass unchanged, and breaking an expected id by hand is a quick way to see that the text reads well.

@@ -3,6 +3,7 @@
  * through the service and disposable generators, then the four analyzers inspect the result, and
  * only error ids count. Fixes are applied in an ad hoc workspace, and the fixed text must then
  * give no errors. A last theory reads attribute arguments by constructor parameter name.
+ * A failed check on diagnostics prints them in full, with the source they came from.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
@@ -24,12 +25,22 @@
         new RegistrationGeneratorAnalyzer(), new DisposableGeneratorAnalyzer(),
     ];
 
-    static string[] Errors(string source)
+    static void AssertErrors(string expectedIds, string source)
     {
         var (compilation, _) = Harness.Generate(Harness.Compile(source), new ServiceGenerator(), new DisposableGenerator());
-        // The ids come back sorted, so the joined string in the test data does not depend on the
+        var diagnostics = Harness.Analyze(compilation, Analyzers).ToArray();
+        // The ids are sorted, so the joined string in the test data does not depend on the
         // order the analyzers report in.
-        return Harness.Analyze(compilation, Analyzers).Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.Id).Order().ToArray();
+        var ids = string.Join(",", diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.Id).Order());
+
+        // The message lists every severity, so an error that was lowered to a warning shows up.
+        Assert.True(expectedIds == ids, $"Expected the errors '{expectedIds}' but found '{ids}'." + Describe(diagnostics, source));
+    }
+
+    static string Describe(IEnumerable<Diagnostic> diagnostics, string source)
+    {
+        var lines = diagnostics.Select(d => $"  {d}").DefaultIfEmpty("  (none)");
+        return "\nDiagnostics:\n" + string.Join("\n", lines) + "\nSource:\n" + source;
     }
 
     [Theory]
@@ -41,7 +52,7 @@
     [InlineData("[GenerateScopeService<IDisposable>][GenerateDisposable] public partial class Worker { }", "")]
     public void Classes_the_generators_cannot_extend_are_errors(string declaration, string ids)
     {
-        Assert.Equal(ids, string.Join(",", Errors("using Platform.DependencyInjection; namespace Sample; " + declaration)));
+        AssertErrors(ids, "using Platform.DependencyInjection; namespace Sample; " + declaration);
     }
 
     [Theory]
@@ -49,7 +60,7 @@
     [InlineData(typeof(ServiceGeneratorCodeFixProvider), "[GenerateService<IDisposable>] class Worker { }", "partial class Worker")]
     [InlineData(typeof(DisposableGeneratorCodeFixProvider), "[GenerateDisposable] public class Owner { }", "public partial class Owner")]
     [InlineData(typeof(ClassMustHaveAddDisposableMethodCodeFixProvider), "[GenerateScopeService<IDisposable>] public partial class Worker { }", "[GenerateDisposable]")]
-    public void Code_fixes_make_the_class_fit_its_generator(Type provider, string declaration, string expected)
+    public async Task Code_fixes_make_the_class_fit_its_generator(Type provider, string declaration, string expected)
     {
         var source = "using Platform.DependencyInjection; namespace Sample; " + declaration;
         var fixer = (CodeFixProvider)Activator.CreateInstance(provider)!;
@@ -66,17 +77,26 @@
 
         // The fix is requested for the first diagnostic whose id this fixer declares it can fix.
         // The test expects exactly one code action with one ApplyChangesOperation.
-        var diagnostic = Harness.Analyze(document.Project.GetCompilationAsync().Result!, Analyzers)
-            .First(d => fixer.FixableDiagnosticIds.Contains(d.Id));
+        var diagnostics = Harness.Analyze((await document.Project.GetCompilationAsync())!, Analyzers).ToArray();
+        var diagnostic = diagnostics.FirstOrDefault(d => fixer.FixableDiagnosticIds.Contains(d.Id));
+        Assert.True(diagnostic is not null,
+            $"{provider.Name} fixes {string.Join(", ", fixer.FixableDiagnosticIds)}, but none of them was reported." + Describe(diagnostics, source));
+
         var actions = new List<CodeAction>();
-        fixer.RegisterCodeFixesAsync(new CodeFixContext(document, diagnostic, (action, _) => actions.Add(action), default)).Wait();
-        var operation = actions.Single().GetOperationsAsync(default).Result.OfType<ApplyChangesOperation>().Single();
+        await fixer.RegisterCodeFixesAsync(new CodeFixContext(document, diagnostic!, (action, _) => actions.Add(action), default));
+        Assert.True(actions.Count == 1,
+            $"{provider.Name} must offer one code action but offered {actions.Count}: {string.Join(", ", actions.Select(a => a.Title))}");
 
-        var fixedText = operation.ChangedSolution.GetDocument(document.Id)!.GetTextAsync().Result.ToString();
+        var operations = await actions[0].GetOperationsAsync(default);
+        var changes = operations.OfType<ApplyChangesOperation>().ToArray();
+        Assert.True(changes.Length == 1,
+            $"'{actions[0].Title}' must have one ApplyChangesOperation but has {changes.Length} among: {string.Join(", ", operations.Select(o => o.GetType().Name))}");
+
+        var fixedText = (await changes[0].ChangedSolution.GetDocument(document.Id)!.GetTextAsync()).ToString();
         Assert.Contains(expected, fixedText);
         // Besides containing the expected text, the fixed source must give no errors when run
         // again through the generators and analyzers.
-        Assert.Empty(Errors(fixedText));
+        AssertErrors("", fixedText);
     }
 
     [Theory]
@@ -85,8 +105,12 @@
     [InlineData("""[GenerateService<IDisposable>(isOptional: true)]""", null, "private", true)]
     public void Attribute_values_are_found_by_constructor_parameter_name(string attribute, string? name, string accessibility, bool isOptional)
     {
-        var compilation = Harness.Compile("using Platform.DependencyInjection; namespace Sample; " + attribute + " partial class Worker { }");
+        var source = "using Platform.DependencyInjection; namespace Sample; " + attribute + " partial class Worker { }";
+        var compilation = Harness.Compile(source);
         var data = compilation.GetTypeByMetadataName("Sample.Worker")!.GetAttributes().Single();
+        // Without a constructor there are no parameter names, and the values below mean nothing.
+        Assert.True(data.AttributeConstructor is not null,
+            "The attribute arguments match no constructor." + Describe(compilation.GetDiagnostics(), source));
 
         Assert.Equal(name, data.GetAttributeValue<string?>("name", nameFilter: 1));
         // Without an accessibility argument, the given default private comes back. The Protected |
